The SQL Server stand-in and the programs the tests start can outlive the tests that started them. If the stand-in fails to come up, the helper reads no port line and dies with a bare null reference, and the Python process keeps running. Once started, its output pipe is never read again, so a chatty stand-in can block mid-run. Disposing throws if the stand-in has already exited. A program that times out under Mono is left running in its client folder. Every failure should stop the processes it started and say plainly what went wrong.

The constructor starts the stand-in with standard output redirected and reads one line from it. It then takes everything after the last colon as the port. If the script fails before printing, for example because it raised during startup, `ReadLine` returns null and `line.Substring` throws a `NullReferenceException`. The test reports nothing about the stand-in. Worse, the exception leaves the constructor, so the `using (new StandIn())` in the tests never gets an instance to dispose. If the script is still alive at that point, nothing ever kills it.

The same lines have a second problem. After that first line the pipe is never touched again. Once the stand-in has written enough to fill the pipe buffer, say a log line per query or per connection, its next write blocks. A single-threaded server then stops answering, and the test only sees a client timing out. Nothing in the test points at the real cause.

`Dispose` calls `_server.Kill()` unconditionally. On a process that has already exited, `Kill` throws `InvalidOperationException`. The two `File.Delete` calls after it then never run, so the config and version log stay beside the test host and leak into the next test class. `Run` has the same kind of hole. When `p.WaitForExit(120000)` returns false, the assertion fails, but the hung `mono` process is only disposed, not killed. It keeps the client folder's files open and may keep talking to the next stand-in.

All of these are about processes this helper starts, so the fix belongs here rather than in each test. I want one private helper that ends a process if it still runs and then waits for it. It checks `HasExited` before `Kill` and tolerates the race where the process exits between the check and the kill. `Dispose` uses it in place of the bare `Kill`/`WaitForExit` pair. `Run` uses it on the timeout path before asserting, and the constructor uses it on its failure path. I keep the helper private because no caller outside should manage these processes.

For startup, I parse the port explicitly with `int.TryParse` on the text after the last colon, trimmed. A null line or a non-numeric tail stops the stand-in and fails with an assertion message that includes what it did print, or "(no output)". I use `Assert.True(false, ...)` rather than throwing a new exception type, because the rest of the helper reports failures through xUnit asserts. Since the compiler does not know that the assert throws, `port` starts at 0 so it is definitely assigned. The assert does throw, so 0 never reaches the config.

For the pipe, I considered `BeginOutputReadLine`. It cannot be combined with the synchronous `ReadLine` already done on `StandardOutput`; the runtime rejects mixing the two modes. A background thread that calls `StandardOutput.ReadToEnd()` keeps the pipe drained and ends by itself when the stand-in exits and the pipe closes. Marking it `IsBackground` means it can never hold the test host open.

Take a normal start where the stand-in prints a line such as "listening on 127.0.0.1:50123". Today `SQLServerIP` becomes "127.0.0.1,50123", and after the change it becomes "127.0.0.1," + 50123, the same string. With no output at all, today's code throws `NullReferenceException` from `Substring` and the Python process lives on. The new code stops it and fails with "the SQL Server stand-in did not report its port: (no output)". With a line that has no colon, such as "Traceback (most recent call last)", today the whole line becomes the "port" and the tests fail later on a connection error. Now the constructor fails at once and quotes the line.

For `Run`, a program that ends within the limit behaves exactly as before. One that hangs still fails with the same "did not end" message, but the process is now gone when the assertion throws. `WaitFor`, `Publish` and the folder helpers are untouched, and so are the public names and the values of `User`, `Password` and `Database` the tests read.

Edge cases: `Stop` calls `WaitForExit()` after `Kill`, so the `ExitCode`/`HasExited` state is settled. The file deletes in `Dispose` now run after it even when the stand-in has already exited. `Kill` can still raise `Win32Exception` if the OS refuses, which I leave alone because it is a real environment fault. A test for this helper would start the stand-in, let it exit on its own, and check that disposing does not throw. It would also check that a `Run` of a program that never ends leaves no process behind, although the two-minute limit makes that one slow.

@@ -29,8 +29,19 @@
             psi.RedirectStandardOutput = true;
             _server = Process.Start(psi);
             string line = _server.StandardOutput.ReadLine();
+            int port = 0;
+            if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1).Trim(), out port))
+            {
+                // a stand-in that did not come up must not outlive the failed test
+                Stop(_server);
+                Assert.True(false, "the SQL Server stand-in did not report its port: " + (line ?? "(no output)"));
+            }
+            // keep reading what the stand-in prints, so a full pipe never blocks it
+            Thread drain = new Thread(() => _server.StandardOutput.ReadToEnd());
+            drain.IsBackground = true;
+            drain.Start();
             UpgraderConfig cfg = UpgraderConfig.Default;
-            cfg.SQLServerIP = "127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1);
+            cfg.SQLServerIP = "127.0.0.1," + port;
             cfg.SQLServerDB = Database;
             cfg.SQLUserID = User;
             cfg.SQLPassword = Password;
@@ -38,8 +49,7 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            Stop(_server);
             // what the code under test writes beside the test host
             File.Delete(Path.Combine(Application.StartupPath, UpgraderConfig.UpgraderConfigFile));
             File.Delete(Path.Combine(Application.StartupPath, "version_log.txt"));
@@ -80,7 +90,10 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(120000), program + " " + args + " did not end");
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                    Stop(p); // a hung program must not hold the client folder or the stand-in
+                Assert.True(ended, program + " " + args + " did not end");
             }
         }
 
@@ -100,5 +113,22 @@
                 Thread.Sleep(100);
             Assert.True(condition(), what);
         }
+
+        /// <summary>
+        /// Ends a process started here if it still runs, and waits until it is gone.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            p.WaitForExit();
+        }
     }
 }
